An operator who wants to hold one task queue for maintenance has no clean way to do it. The only lever is setting the queue's maximum concurrency to 0, which overwrites the configured limit, and nothing says when the jobs already running have finished.

Let a queue processor stop taking new tasks, either until told otherwise or for a given time, and start again on request. The caller must be able to wait for the running jobs to finish. A forced poll must respect the hold, replacing the settings must not lift it, and queues that are never held must behave as today.

CanPollTasks is the gate that decides whether this processor may go and reserve another task. Today it refuses when there are no task processors, when a shutdown is under way, or when the active job count has reached MaxConcurrency. After that, a forced call passes at once and an unforced one goes on to the interval checks. None of those conditions means that somebody has asked the queue to hold for a while.

The nearest thing is the value 0 for MaxConcurrency, which the comment in CanPollTasks describes as always refusing. Using it as a pause is awkward, because it goes through UpdateSettings, which replaces the settings. The real limit has to be remembered elsewhere and put back, and any unrelated settings update in the meantime silently lifts the hold. A pause is a temporary state of the processor, not configuration, so I keep it in its own field and leave the settings alone.

The second gap is knowing when the queue is quiet. JobDone removes the finished job from activeJobs and raises the TaskJobFinished event, but it never notices that the last job has gone. Someone preparing maintenance would have to poll the set of active jobs or count events. Since JobDone is where that set shrinks, under the write lock, it is the natural place to detect that the queue has emptied.

So I want three members: PauseTaskPolling with an optional duration, ResumeTaskPolling, and a readable IsTaskPollingPaused. Pausing returns a Task of bool. It ends with true when the running jobs are finished while the pause holds, and with false when the pause ends first. A plain Task would leave the caller unable to tell a quiet queue from a pause that somebody else cancelled.

I represent the state as one nullable DateTime, the moment until which polling is paused. Null means not paused and DateTime.MaxValue means until resumed. The comparison DateTime.UtcNow < taskPollingPausedUntil is false for null, so one expression covers all cases and no timer is needed for a timed pause: it simply stops being true. A nullable DateTime is not read atomically, so every access goes through the reader/writer lock that already guards activeJobs, which also lets the pause state and the job count be judged together.

Take a queue with MaxConcurrency 4, two active jobs and a call to CanPollTasks(true). Under the present lines 2 is below 4, force is set, and the answer is true. With a pause in effect the answer becomes false before the concurrency limit or force is looked at. Without a pause it is still true. I put the pause ahead of force deliberately: force is documented as ignoring the interval, and a pause that any forced poll could break would be worthless for maintenance.

Now the waiting side with the same two jobs. PauseTaskPolling finds a count of 2 and hands back a pending task. When the first job ends, JobDone brings the count to 1 and leaves the source alone; when the second ends, the count is 0 and the task completes with true. Today the same sequence only raises two finished events. If the queue is already idle when the pause is asked for, the returned task is complete with true from the start.

A timed pause that runs out while jobs are still active needs care, since new jobs may then start and the count may never reach 0. JobDone therefore also ends the wait when it finds the pause no longer in effect, with false. The consequence is that the caller learns of the expiry at the next job completion, not at the exact moment. That is acceptable, because a pending wait always has at least one active job behind it, and I state it in the documentation comment.

Completing a TaskCompletionSource can run the waiter's continuation inline. If that happened inside the write lock, a continuation that calls ResumeTaskPolling would try to take the lock again on the same thread. So both JobDone and ResumeTaskPolling take the source out of its field under the lock and complete it after the lock is released. Taking it out also ensures that only one of them can ever complete it. In JobDone I do this after taskCompletedSinceLastPoll is set, so a waiter that resumes straight away gets an immediate poll.

One race remains, and I prefer to document it. A poll may have passed CanPollTasks just before the pause and come back with a reserved task just after it. SetTaskPollResults must still run that task, because it is already reserved and dropping it would leave it hanging. If other jobs are still active, the wait covers this one too; if the queue was idle, the returned task has already completed. Closing the gap would mean tracking polls in flight, which depends on how the polling caller behaves when a poll fails, and that would still have to be checked.

Pausing twice should be harmless. The later call replaces the end time and shares a wait that is still pending, so an operator can extend a timed pause or turn it into an open one. A zero or negative duration makes no sense and throws ArgumentOutOfRangeException, as it would otherwise look like a pause and do nothing. Resuming when nothing is paused returns false and at most ends, with false, a wait left pending by a timed pause that has run out.

Running jobs are not touched. They keep their own access to the queue processor, and a job that requeues itself through the manager's AddTask only puts a new task in the queue, which this processor will not pick up until the pause ends. Broadcasts are a separate path and keep flowing. The pause is held in memory by this processor, so other servers on the same queue probably continue to take tasks; the comment says that it covers this processor only.

Some comments would become wrong and have to follow. The force parameter must mention the pause, the remark about what forcing skips must include it, and the statement that a reservation makes the next CanPollTasks return true right away now holds only when polling is not paused. The summary of UpdateSettings should also say that a pause survives it. The one cost for queues that never pause is a short read lock in CanPollTasks, which a queue with unlimited concurrency does not take there today.

A test should pin down that CanPollTasks refuses during a pause with and without force, and that UpdateSettings does not lift it. It should check that the returned task stays pending with one of two jobs left, gives true after the last, and gives false when ResumeTaskPolling comes first. A short timed pause should let polling pass again after it expires, and a zero duration should throw. An idle queue should give an already completed task.

@@ -126,6 +126,7 @@
 
 		/// <summary>
 		/// Replaces the settings of this queue.
+		/// A pause made with <see cref="PauseTaskPolling"/> is not a setting and stays in effect.
 		/// </summary>
 		/// <param name="newSettings"></param>
 		public void UpdateSettings(TaskQueueSettings newSettings)
@@ -262,13 +263,16 @@
 		/// <summary>
 		/// Checks if we can create a new task processing job.
 		/// </summary>
-		/// <param name="force">If true can poll regardless of next interval.</param>
+		/// <param name="force">If true can poll regardless of next interval, but not while paused.</param>
 		/// <returns>True if we can process another job.</returns>
 		public bool CanPollTasks(bool force = false)
 		{
 			if (this.TaskProcessors.Count == 0)
 				return false;
 			if(this.IsShuttingDown)
+				return false;
+			// Checked before force, so that a forced poll cannot break a pause.
+			if (this.IsTaskPollingPaused)
 				return false;
 
 			// -1 means unlimited; 0 makes this always return false because the count is never
@@ -277,8 +281,8 @@
 				if (this.GetActiveJobCount() >= this.settings.MaxConcurrency)
 					return false;
 
-			// Forcing skips only the interval checks; shutdown and the concurrency limit still
-			// apply.
+			// Forcing skips only the interval checks; shutdown, a pause and the concurrency limit
+			// still apply.
 			if (force)
 				return true;
 
@@ -300,6 +304,108 @@
 		private bool taskReservedOnLastPoll = false;
 		private bool taskCompletedSinceLastPoll = false;
 		private DateTime lastTaskPoll;
+
+		/// <summary>
+		/// The time until which task polling is paused. Null when not paused,
+		/// <see cref="DateTime.MaxValue"/> when paused until resumed.
+		/// Guarded by the same lock as the active jobs.
+		/// </summary>
+		private DateTime? taskPollingPausedUntil = null;
+		/// <summary>
+		/// Completed when the active jobs have finished during a pause.
+		/// Only set while there are active jobs; guarded by the same lock as them.
+		/// </summary>
+		private TaskCompletionSource<bool> taskDrainSource = null;
+		/// <summary>
+		/// Whether a pause is in effect now. The caller must hold the read or write lock.
+		/// </summary>
+		private bool IsPauseInEffect => DateTime.UtcNow < this.taskPollingPausedUntil;
+
+		/// <summary>
+		/// True while this processor does not take new tasks because of a pause.
+		/// </summary>
+		public bool IsTaskPollingPaused
+		{
+			get
+			{
+				this.EnterReadLock();
+				try
+				{
+					return this.IsPauseInEffect;
+				}
+				finally
+				{
+					this.ExitReadLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops this processor from taking new tasks. Active jobs continue, and broadcasts are not affected.
+		/// Pausing again replaces the duration of the earlier pause.
+		/// </summary>
+		/// <param name="duration">How long to pause, or null to pause until <see cref="ResumeTaskPolling"/> is called.</param>
+		/// <returns>
+		/// A task that gives true once all active jobs have finished during the pause, or false if the pause ended first.
+		/// When the duration runs out, false is given as the next active job finishes.
+		/// </returns>
+		/// <remarks>
+		/// A task reserved by a poll that was already under way is still processed,
+		/// even if the returned task has completed by then.
+		/// </remarks>
+		public Task<bool> PauseTaskPolling(TimeSpan? duration = null)
+		{
+			if (duration.HasValue && duration.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "The pause duration must be positive.");
+
+			var pausedUntil = duration.HasValue
+				? DateTime.UtcNow.Add(duration.Value)
+				: DateTime.MaxValue;
+
+			this.EnterWriteLock();
+			try
+			{
+				this.taskPollingPausedUntil = pausedUntil;
+				if (this.activeJobs.Count == 0)
+					return Task.FromResult(true);
+
+				// Repeated pauses share the same wait.
+				if (null == this.taskDrainSource)
+					this.taskDrainSource = new TaskCompletionSource<bool>();
+				return this.taskDrainSource.Task;
+			}
+			finally
+			{
+				this.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause, so that new tasks can be taken again.
+		/// </summary>
+		/// <returns>True if a pause was in effect.</returns>
+		public bool ResumeTaskPolling()
+		{
+			bool wasPaused;
+			TaskCompletionSource<bool> drainSource;
+			this.EnterWriteLock();
+			try
+			{
+				wasPaused = this.IsPauseInEffect;
+				this.taskPollingPausedUntil = null;
+				drainSource = this.taskDrainSource;
+				this.taskDrainSource = null;
+			}
+			finally
+			{
+				this.ExitWriteLock();
+			}
+
+			// Completed outside the lock because continuations may run inline.
+			drainSource?.SetResult(false);
+			return wasPaused;
+		}
+
 		/// <summary>
 		/// Sets the task polling results (in case a task was reserved).
 		/// </summary>
@@ -310,8 +416,8 @@
 			lock (this.taskPollLock)
 			{
 				this.lastTaskPoll = DateTime.UtcNow;
-				// A reservation makes the next CanPollTasks return true right away, so work is
-				// drained one task per poll without waiting for the interval.
+				// Unless polling is paused, a reservation makes the next CanPollTasks return true
+				// right away, so work is drained one task per poll without waiting for the interval.
 				this.taskReservedOnLastPoll = null != taskInfo;
 				this.taskCompletedSinceLastPoll = false;
 			}
@@ -319,6 +425,8 @@
 			if (null == taskInfo)
 				return;
 
+			// A pause is not checked here: the task is already reserved, so it has to be processed
+			// even if polling was paused while the poll was under way.
 			// A task with no registered processor still gets a plain job, so it is tracked and
 			// finishes instead of staying reserved.
 			if (this.TaskProcessors.TryGetValue(taskInfo.TaskType, out var processor))
@@ -350,10 +458,21 @@
 		/// <param name="task">Job result task.</param>
 		void JobDone(Task<TaskProcessingJobResult> task, TaskProcessingJob job)
 		{
+			TaskCompletionSource<bool> drainSource = null;
+			var paused = false;
 			this.EnterWriteLock();
 			try
 			{
 				this.activeJobs.Remove(job.TaskInfo.TaskID);
+
+				// End the wait of a pause when the last job is gone, or when the pause has run out
+				// and new jobs could keep the queue busy forever.
+				paused = this.IsPauseInEffect;
+				if (!paused || this.activeJobs.Count == 0)
+				{
+					drainSource = this.taskDrainSource;
+					this.taskDrainSource = null;
+				}
 			}
 			finally
 			{
@@ -362,6 +481,8 @@
 
 			// Written outside taskPollLock, unlike the other poll flags.
 			this.taskCompletedSinceLastPoll = true;
+			// Completed outside the lock because continuations may run inline.
+			drainSource?.SetResult(paused);
 			this.Manager.TriggerTaskEvent(
 				new TaskManagerEventArgs(
 					TaskManagerEventType.TaskJobFinished,
